The password-request tests leave several paths of the event untested. Nothing shows that a correct answer on the first request opens the document without a second request. Nothing shows that the component keeps asking after each wrong answer and stops once a handler cancels. No test subscribes two different handlers together. No test removes a handler and then subscribes a new one. Any of these could break in the event provider or sink helper without a failing test. The suite should cover them, with expected request counts and open results for each.

Each test attaches one of two handlers through `_DPageManagerEvents_Event` and opens a zip document whose entries all hold "secret". `Cancel` records the request count and sets the cancel flag. `Answer` records the count and replies "wrong" to request 1 and "secret" after that. With these, the suite covers four cases: a wrong answer followed by a right one, an immediate cancel, the same handler added twice and removed once, and removing a handler that was never added.

Some paths the component must get right are not exercised. The first is the simplest success: the right password on the first request. Today every successful open goes through `Answer`, so every passing open has already seen a wrong reply. If the component wrongly asked a second time even after a correct answer, `Answer` would hide it, because it would just reply "secret" again. A handler that always replies "secret" should record exactly { 1 }, and `OpenFile` should return non-null.

The second is the retry loop itself. `Answer` shows one retry, but it cannot tell "asks again after each wrong answer" apart from "asks at most twice". I want a handler that always replies "wrong" and cancels only when the request count reaches a fixed cap. The cap matters. Without it, a component that keeps asking would hang the test rather than fail it, since this handler never gives the right value. With a cap of 3, I expect { 1, 2, 3 } and a null result. This pins three things: the request count grows by one each time, a wrong answer brings another request, and a cancel on a later request still stops the open. A cap of 3 rather than 2 is deliberate. Two would look just like the `Answer` shape, and a third request proves the loop goes on rather than stopping after a fixed second try.

I make the cap a private constant next to the `requests` field and document why it exists. Only this handler uses it. The expected array in its test, { 1, 2, 3 }, follows from it, and the summary says so, so a reader who changes one knows to change the other.

The third gap is two different handlers on the same event. The twice-added test uses one delegate twice, which a sink helper could get right by accident while mishandling distinct delegates. I subscribe `Answer` and then `Cancel`. For request 1, both record 1, so the list should be { 1, 1 } whatever order they run in. `Answer` writes only the password and never touches the cancel flag, so once `Cancel` sets it, the open should stop no matter who runs first. That assumes the same flag is passed through to each handler, which is probably how the sink helper behaves given that the twice-added case already records two calls per request. So the test asserts a null result and { 1, 1 } without depending on invocation order. I will not assert an order, because nothing in the file says which order the helper uses.

The fourth gap is removal that empties the subscription. `RemovingAnUnknownHandlerChangesNothing` shows a wrong removal leaves things alone. The twice-added test shows one removal takes away one copy. Neither shows that removing the only handler really detaches it. I subscribe `Cancel`, remove it, and subscribe `Answer`. If the removal worked, nothing cancels, so the open succeeds and the list is { 1, 2 }. If `Cancel` were still attached, the result would be null, and the list would probably have an extra 1 among the entries. This avoids asserting what happens with no handler at all. The file gives no hint of that behaviour, and I do not want to invent it.

Two examples show what the new handlers add. Opening with only `Answer` today gives { 1, 2 } and a non-null result. With the new always-right handler, the same open should give { 1 } and non-null, so any extra request after a correct answer shows up. With the always-wrong handler and a cap of 3, the expected sequence is request 1 "wrong", request 2 "wrong", request 3 "wrong" plus cancel: { 1, 2, 3 } and null. Nothing in today's handlers can produce a third request.

Both new handlers follow the shape of `Cancel` and `Answer`: same signature, same first line adding `requestCount` to `requests`, and they set only the ref parameters they mean to. The always-right one leaves cancel alone. The always-wrong one sets it from the cap comparison, `requestCount >= GiveUpAt`, so it stays false for 1 and 2 and becomes true at 3. Each new test follows the existing arrangement: subscribe through `this.Events`, call `OpenFile` with the same `false` and `""` arguments, then check the result and the recorded counts.

I also widen the opening comment so it says the handlers differ in how they answer. A reader should not expect only the two original handlers. The rest of that comment stays true: each test still attaches handlers, opens the document and checks counts and results. The comment inside `Answer` about the expected 1 then 2 stays accurate, and the new remove-and-resubscribe test relies on the same pair.

Nothing existing is loosened. The four current tests keep their assertions. `Cancel` and `Answer` are unchanged, and the document written by the constructor stays the same. xUnit still builds a fresh instance per test, so the new tests get their own component, list and temp file. None of them depends on another's subscriptions.

@@ -2,7 +2,9 @@
  * Tests the component's password-request event using a temporary zip document written by the
  * constructor, whose three entries each hold the same text. Each test attaches handlers through
  * the event interface, opens that document, and checks the request counts the handlers recorded
- * and whether OpenFile returned a result. xUnit builds a new instance for each test, so the
+ * and whether OpenFile returned a result. The handlers differ in how they answer: cancel at once,
+ * a wrong value then the right one, the right one at once, or wrong values until a cap.
+ * xUnit builds a new instance for each test, so the
  * component, the list and the file are fresh every time.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     private readonly PageManagerComponent component = new PageManagerComponent();
     private readonly List<int> requests = new List<int>();
+    /// <summary>
+    /// The request count at which AnswerWrong cancels, so a component that keeps asking cannot keep
+    /// a test running forever. The expected { 1, 2, 3 } in the retry test follows from this value.
+    /// </summary>
+    private const int GiveUpAt = 3;
     /// <summary>
     /// GetTempFileName creates an empty file and returns its path; the constructor then overwrites
     /// that file through File.Create.
@@ -62,6 +69,20 @@
         password = requestCount == 1 ? "wrong" : "secret";
     }
 
+    private void AnswerRight(int requestCount, ref string password, ref bool cancel)
+    {
+        this.requests.Add(requestCount);
+        password = "secret";
+    }
+
+    private void AnswerWrong(int requestCount, ref string password, ref bool cancel)
+    {
+        this.requests.Add(requestCount);
+        password = "wrong";
+        // Only the cap ends the loop: each wrong answer is expected to bring another request.
+        cancel = requestCount >= GiveUpAt;
+    }
+
     [Fact]
     public void HandlerGetsTheEventAndItsPasswordFlowsBack()
     {
@@ -69,6 +90,24 @@
 
         Assert.NotNull(this.component.OpenFile(this.document, false, ""));
         Assert.Equal(new[] { 1, 2 }, this.requests);
+    }
+
+    [Fact]
+    public void RightPasswordOnTheFirstRequestNeedsNoSecond()
+    {
+        this.Events.RequestPassword += this.AnswerRight;
+
+        Assert.NotNull(this.component.OpenFile(this.document, false, ""));
+        Assert.Equal(new[] { 1 }, this.requests);
+    }
+
+    [Fact]
+    public void EachWrongPasswordBringsAnotherRequestUntilCancel()
+    {
+        this.Events.RequestPassword += this.AnswerWrong;
+
+        Assert.Null(this.component.OpenFile(this.document, false, ""));
+        Assert.Equal(new[] { 1, 2, 3 }, this.requests);
     }
 
     [Fact]
@@ -97,6 +136,18 @@
     }
 
     [Fact]
+    public void TwoDifferentHandlersBothRunForOneRequest()
+    {
+        this.Events.RequestPassword += this.Answer;
+        this.Events.RequestPassword += this.Cancel;
+
+        // Both handlers see the first request; Cancel's flag ends the open whichever runs first,
+        // since Answer leaves the flag alone.
+        Assert.Null(this.component.OpenFile(this.document, false, ""));
+        Assert.Equal(new[] { 1, 1 }, this.requests);
+    }
+
+    [Fact]
     public void RemovingAnUnknownHandlerChangesNothing()
     {
         this.Events.RequestPassword += this.Cancel;
@@ -106,4 +157,16 @@
         this.component.OpenFile(this.document, false, "");
         Assert.Single(this.requests);
     }
+
+    [Fact]
+    public void RemovingTheOnlyHandlerLetsAnotherTakeOver()
+    {
+        this.Events.RequestPassword += this.Cancel;
+        this.Events.RequestPassword -= this.Cancel;
+        this.Events.RequestPassword += this.Answer;
+
+        // Cancel is gone, so nothing stops the open and only Answer records requests.
+        Assert.NotNull(this.component.OpenFile(this.document, false, ""));
+        Assert.Equal(new[] { 1, 2 }, this.requests);
+    }
 }
